Starting, stopping and uninstalling a service each carry their own full copy of the code that connects to the service control manager, opens the service and closes both handles again. Only the access rights and the few calls in the middle differ, so the real work of each operation is hard to pick out, and any correction to the handle cleanup has to be made three times. Have that handling written once for these three operations. Callers must notice nothing: same signatures, access rights, exceptions, messages and order of native calls.

StartService, StopService and Uninstall all have the same shape today. Each connects with OpenSCManager(SC_MANAGER_CONNECT), enters a try, opens the service with OpenExistingService, enters a second try, does its work, and then closes the service handle and the manager handle in two nested finally blocks. The cleanup is correct in every copy, so this is not a leak. The trouble is that StopService spends eleven lines of body on a single meaningful call, and the other two bury their distinctive lines at the deepest indentation.

Only two things vary between the copies: the access mask and what is done with the open handle. Starting asks for SERVICE_QUERY_STATUS | SERVICE_START, stopping for SERVICE_QUERY_STATUS | SERVICE_STOP, and uninstalling adds DELETE to the latter. That points to one private method, WithService, taking the service name, the mask and an Action<IntPtr>. The masks stay at the call sites, because asking for no more rights than an operation needs is a deliberate property that the header comment states, and a shared, wider mask would break it for accounts that may stop a service but not delete it.

I considered wrapping the handles in a disposable or SafeHandle type instead. That would also remove the nested blocks, but it brings in a new type and probably touches the native declarations, which is a lot for three methods. Another idea is to let an open helper close the manager handle early and return only the service handle. That shortens things too, but it changes the order in which the handles are closed, and the header promises the service handle first. Passing the work in as a delegate keeps the existing nesting exactly as it is, so I prefer it.

GetServiceStatus stays outside this. According to the header it reports a service that cannot be opened as NotFound, whereas these three go through OpenExistingService, which probably throws in that case. It also has to hand back a value. Folding it in would need a second mode for open failures and a result type, and the shared method would end up harder to read than the repetition it replaces. I extend the header comment by a clause so that it says who uses WithService and that GetServiceStatus does its own closing.

For StopService the work is already a method, the overload that takes an IntPtr, so I can pass StopService itself. The name is overloaded, but converting it to Action<IntPtr> can only select the overload accepting an IntPtr, as the string one does not apply. The other two need lambdas, since their messages contain serviceName. Marshal.GetLastWin32Error is still read in the same statement that tests the native result, so running inside a delegate puts no other native call between the failure and the reading of its code.

Take StartService("demo") where demo is already running. At present the native StartService returns false, an ApplicationException starting "Could not start service demo, error " with the Win32 code 1056 is thrown, and both finally blocks run on the way out. With WithService the same test throws the same exception from the lambda, it passes through action(service), and the service handle is closed before the manager handle. Nothing catches or wraps it.

Take Uninstall("demo") on a running service. Now, DeleteService succeeds first, QueryState gives Running, and StopService(service) follows on the same handle. Afterwards that sequence is identical, still on one handle opened with the stop and delete rights together. The order matters because the method's own description relies on a service being able to uninstall itself, and the program does call Uninstall from its service class. If the delete fails, the exception still leaves before any stop is requested.

Callers elsewhere use StartService, StopService and Uninstall with just a service name, and that keeps compiling untouched. A test should pin down that starting a stopped service leaves it Running, that stopping it leaves it Stopped, and that a second start of a running service throws an ApplicationException whose text names the service. Such tests need a real installed service and suitable rights. The closing order is not observable from outside, so it has to be checked by reading WithService, which is now a single place to look.

@@ -2,7 +2,8 @@
  * Starts, stops, queries and deletes Windows services by name through the advapi32 service control
  * manager calls. Each public method connects to the local manager and opens the service with only
  * the access rights its calls need. It then closes both handles in nested finally blocks, the
- * service handle first. Start and stop return only once WaitForState has polled QueryState into
+ * service handle first; start, stop and uninstall do so through WithService, GetServiceStatus by
+ * itself. Start and stop return only once WaitForState has polled QueryState into
  * the wanted state. A failing native call becomes an ApplicationException carrying the Win32
  * error, and a state not reached in time becomes a TimeoutException, except in GetServiceStatus,
  * which reports an unopenable service as NotFound.
@@ -91,31 +92,31 @@
 		/// Returns once the service runs; throws when it cannot be started or does not reach that state.
 		/// </summary>
 		public static void StartService(string serviceName) {
-			IntPtr scm = OpenSCManager(SC_MANAGER_CONNECT);
-			try {
-				IntPtr service = OpenExistingService(scm, serviceName, SERVICE_QUERY_STATUS | SERVICE_START);
-				try {
-					// Calls the native overload with no start arguments; a service that already
-					// runs makes this call fail, so it throws.
-					if ( !StartService(service, 0, null) ) { throw new ApplicationException("Could not start service " + serviceName + ", error " + Marshal.GetLastWin32Error()); }
-					WaitForState(service, ServiceState.Running);
-				} finally {
-					CloseServiceHandle(service);
-				}
-			} finally {
-				CloseServiceHandle(scm);
-			}
+			WithService(serviceName, SERVICE_QUERY_STATUS | SERVICE_START, service => {
+				// Calls the native overload with no start arguments; a service that already
+				// runs makes this call fail, so it throws.
+				if ( !StartService(service, 0, null) ) { throw new ApplicationException("Could not start service " + serviceName + ", error " + Marshal.GetLastWin32Error()); }
+				WaitForState(service, ServiceState.Running);
+			});
 		}
 
 		/// <summary>
 		/// Returns once the service has stopped; throws when it does not reach that state.
 		/// </summary>
 		public static void StopService(string serviceName) {
+			WithService(serviceName, SERVICE_QUERY_STATUS | SERVICE_STOP, StopService);
+		}
+
+		/// <summary>
+		/// Runs the action on the opened service, then closes the service handle and the manager
+		/// handle, also when the action throws.
+		/// </summary>
+		static void WithService(string serviceName, uint desiredAccess, Action<IntPtr> action) {
 			IntPtr scm = OpenSCManager(SC_MANAGER_CONNECT);
 			try {
-				IntPtr service = OpenExistingService(scm, serviceName, SERVICE_QUERY_STATUS | SERVICE_STOP);
+				IntPtr service = OpenExistingService(scm, serviceName, desiredAccess);
 				try {
-					StopService(service);
+					action(service);
 				} finally {
 					CloseServiceHandle(service);
 				}
@@ -130,21 +131,13 @@
 		/// uninstall itself).
 		/// </summary>
 		public static void Uninstall(string serviceName) {
-			IntPtr scm = OpenSCManager(SC_MANAGER_CONNECT);
-			try {
-				IntPtr service = OpenExistingService(scm, serviceName, SERVICE_QUERY_STATUS | SERVICE_STOP | DELETE);
-				try {
-					if ( !DeleteService(service) ) { throw new ApplicationException("Could not delete service " + serviceName + ", error " + Marshal.GetLastWin32Error()); }
-					// Any state but Stopped, including Unknown when the query fails, leads to a
-					// stop request, which throws if the stop cannot be sent or not finished in
-					// time.
-					if ( QueryState(service) != ServiceState.Stopped ) { StopService(service); }
-				} finally {
-					CloseServiceHandle(service);
-				}
-			} finally {
-				CloseServiceHandle(scm);
-			}
+			WithService(serviceName, SERVICE_QUERY_STATUS | SERVICE_STOP | DELETE, service => {
+				if ( !DeleteService(service) ) { throw new ApplicationException("Could not delete service " + serviceName + ", error " + Marshal.GetLastWin32Error()); }
+				// Any state but Stopped, including Unknown when the query fails, leads to a
+				// stop request, which throws if the stop cannot be sent or not finished in
+				// time.
+				if ( QueryState(service) != ServiceState.Stopped ) { StopService(service); }
+			});
 		}
 
 		static IntPtr OpenSCManager(uint desiredAccess) {
